The only way to put a pie graph back to its default look is InitProperty, which also drops the layer, common settings, device address, fills and blink, and clears the change record. An editor needs to restore just one group: ResetRuller for the ruler values, ResetPieLayout for shape, start position and direction, and ResetPieOutLine for the outline. These should count as ordinary changes and leave every other setting alone, blink included. A colour that already has the default ARGB value must not count as changed. Default values should also stop being written out twice.

InitProperty is an all-or-nothing reset. It sets _GraphicLayer, _Common and _Address to null, rewrites the ruler, shape and outline fields, nulls both fills and the blink setting, and finishes with ClearChanged. That suits an object that should look brand new. It does not suit a user who has experimented with tick counts and only wants the ruler back the way it started.

The two side effects matter as much as the breadth. Losing the address disconnects the graph from its device, and code elsewhere in the program reads through Pie.Address.NumberArea directly, so a null address there is likely to fail. Clearing the change record also means that earlier edits to unrelated settings no longer look like edits. A partial reset therefore cannot be built by calling InitProperty and putting a few things back.

Take an object with an address assigned, Ruller_Length at 140 and Ruller_LargeCount at 5, everything else in the ruler at its default. Today the only reset gives 100 and 10, but the address becomes null and the record is empty. With ResetRuller the lengths and counts end up at the same 100 and 10, the address keeps its reference, and only those two properties go down the change path, because the other ruler setters see equal values and skip.

The resets have to go through the public properties rather than the fields. The class describes one pattern for its setters: skip equal values, ask ChangeObjectDetail, call SetChanged when that returns true, then store. Writing through the properties gives a reset exactly the treatment a manual edit gets, including whatever undo or save logic probably hangs off SetChanged. Writing the fields directly would repeat the silent behaviour of InitProperty, which is the part I want to avoid here.

I split the resets into three groups along the lines the settings already follow. The ruler group covers both lengths, both counts, the middle ruler switch, the thickness and the colour. The outline group is the switch and its colour. The remaining three, shape, start location and direction, belong together: the import code elsewhere checks the direction against the current PieShape, so resetting the shape alone could leave a direction that does not suit it.

The alternative is one method taking a flag or a property name. A name-based reset would need reflection or a long switch, and a flags enum would be one more type for callers to learn for three cases. Three parameterless methods are easier to bind to a menu entry, and a caller who wants all three groups can simply call all three.

Naming needs a little care. The .NET component model recognises a parameterless method called Reset followed by a property name as that property's reset handler. A method named ResetPieShape would match the PieShape property, so a grid could offer it for that single property while it moves three. ResetPieLayout, ResetRuller and ResetPieOutLine match no property name among the settings they touch, so they remain plain methods.

They are methods and not properties for a related reason. MakeProperty publishes this type's property list to the base class, and consumers of that list probably expect only real settings in it. Nothing gets a protobuf tag either, so tags 1 to 18 and the stored data are unaffected. The default values themselves stay as they are, which means new objects and InitProperty produce the same results as before.

The colours are the subtle case. They travel as packed integers, so black is stored as -16777216 and comes back from Color.FromArgb as an unnamed colour. System.Drawing.Color equality also considers whether a colour is a named one, so that value is not equal to Color.Black even though every channel matches. A plain assignment in ResetRuller would pass the setter's guard on a freshly loaded object and could record a change from black to black.

So before assigning a colour, the reset compares ToArgb on both sides. For a loaded black both sides give -16777216 and the property is not touched; for a red ruler they differ and Color.Black goes through the setter normally. I leave the colour setters themselves as they are. Changing their equality would alter what every existing assignment records, and that is a wider decision than a reset needs.

The other piece is where the defaults live. Each value is currently written in a field initializer and again in InitProperty, with a comment warning that the two must be kept in step. A third copy in the reset methods would make that worse. I give each value setting a single default member and let the initializers, InitProperty and the resets all read it. The warning then no longer applies and has to be replaced by a description of the new arrangement.

Most of these can be constants: ints, bools, a float and the three enum values. Color is a struct, which C# does not allow as a constant, so the two colour defaults are static readonly fields. Statics do not belong to an instance, so the serialized state of an object gains nothing. The members stay private, since callers have no need to know the numbers and can ask for the reset instead.

The class-typed settings are deliberately left out of the groups. RullerAxis_Blink is the tempting one because its name ties it to the ruler, but its default is null, and the pie editing form loads the blink control from it. Whether that control accepts null still has to be checked. Keeping blink out of ResetRuller avoids handing it a null, and the method comment says so, so nobody assumes otherwise.

A test should pin down a few things. After changing every ruler value, ResetRuller restores 100, 10, 10, false, 1, black and 50 for the small length, while the address, fills and blink keep the same references. A second call should leave the change record as it was. A ruler colour set from Color.FromArgb(-16777216) must not be reported as changed by a reset. Finally, InitProperty on a modified object should still match a new one and still end with an empty change record.

@@ -4,8 +4,9 @@
  * setter follows one pattern: skip equal values, call ChangeObjectDetail, call SetChanged with the
  * old and new values only when that returns true, then store the new value. protobuf-net
  * serializes tags 1 to 18. The two colours travel as packed ARGB integers through private proxy
- * properties. InitProperty restores the field defaults without recording changes, and MakeProperty
- * publishes this type's property list to the base class.
+ * properties. InitProperty restores the field defaults without recording changes, the Reset methods
+ * restore one group of value settings through the setters, and MakeProperty publishes this type's
+ * property list to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -36,29 +37,42 @@
         CommonSetting _Common = null;
         NumberTranser _Address = null;
         /// <summary>
-        /// These initializers are the defaults for a new object, and InitProperty repeats the same
-        /// values. If one default changes, the matching assignment in InitProperty must change with
-        /// it, or a reset object will differ from a new one.
-        /// </summary>
-        int _Ruller_Length = 100;
-        int _Ruller_LargeCount = 10;
-        int _Ruller_SmallCount = 10;
-        bool _UseMiddleRuller = false;
-        float _Ruller_Thickness = 1;
+        /// These are the defaults of the value settings. The field initializers, InitProperty and
+        /// the Reset methods all read them, so a default is changed only here. The class-typed
+        /// settings are not listed because their default is null.
+        /// </summary>
+        const int DefaultRuller_Length = 100;
+        const int DefaultRuller_LargeCount = 10;
+        const int DefaultRuller_SmallCount = 10;
+        const bool DefaultUseMiddleRuller = false;
+        const float DefaultRuller_Thickness = 1;
+        static readonly Color DefaultRuller_Color = Color.Black;
+        const PiePannelShape DefaultPieShape = PiePannelShape.Ellipse;
+        const PiePannelShapeLoaction DefaultPieStartLocation = PiePannelShapeLoaction.Top;
+        const GraphStartLocation DefaultValueStartLocationDirect = GraphStartLocation.Clockwise;
+        const bool DefaultUsePieOutLine = false;
+        static readonly Color DefaultPieOutLineColor = Color.Black;
+        const int DefaultSmallRuller_Length = 50;
+
+        int _Ruller_Length = DefaultRuller_Length;
+        int _Ruller_LargeCount = DefaultRuller_LargeCount;
+        int _Ruller_SmallCount = DefaultRuller_SmallCount;
+        bool _UseMiddleRuller = DefaultUseMiddleRuller;
+        float _Ruller_Thickness = DefaultRuller_Thickness;
         /// <summary>
         /// The System.Drawing colour fields have no protobuf tag of their own. They are persisted
         /// through the integer proxies Ruller_ColorSerialized and PieOutLineColorSerialized.
         /// </summary>
-        Color _Ruller_Color = Color.Black;
-        PiePannelShape _PieShape = PiePannelShape.Ellipse;
-        PiePannelShapeLoaction _PieStartLocation = PiePannelShapeLoaction.Top;
-        GraphStartLocation _ValueStartLocationDirect = GraphStartLocation.Clockwise;
-        bool _UsePieOutLine = false;
-        Color _PieOutLineColor = Color.Black;
+        Color _Ruller_Color = DefaultRuller_Color;
+        PiePannelShape _PieShape = DefaultPieShape;
+        PiePannelShapeLoaction _PieStartLocation = DefaultPieStartLocation;
+        GraphStartLocation _ValueStartLocationDirect = DefaultValueStartLocationDirect;
+        bool _UsePieOutLine = DefaultUsePieOutLine;
+        Color _PieOutLineColor = DefaultPieOutLineColor;
         FillSetting _FillColor = null;
         FillSetting _ReMainFillColor = null;
         BlinkSetting _RullerAxis_Blink = null;
-        int _SmallRuller_Length = 50;
+        int _SmallRuller_Length = DefaultSmallRuller_Length;
 
         /// <summary>
         /// The constructor runs the base constructor first, then fills in this type's identity and
@@ -589,26 +603,67 @@
             _GraphicLayer = null;
             _Common = null;
             _Address = null;
-            _Ruller_Length = 100;
-            _Ruller_LargeCount = 10;
-            _Ruller_SmallCount = 10;
-            _UseMiddleRuller = false;
-            _Ruller_Thickness = 1;
-            _Ruller_Color = Color.Black;
-            _PieShape = PiePannelShape.Ellipse;
-            _PieStartLocation = PiePannelShapeLoaction.Top;
-            _ValueStartLocationDirect = GraphStartLocation.Clockwise;
-            _UsePieOutLine = false;
-            _PieOutLineColor = Color.Black;
+            _Ruller_Length = DefaultRuller_Length;
+            _Ruller_LargeCount = DefaultRuller_LargeCount;
+            _Ruller_SmallCount = DefaultRuller_SmallCount;
+            _UseMiddleRuller = DefaultUseMiddleRuller;
+            _Ruller_Thickness = DefaultRuller_Thickness;
+            _Ruller_Color = DefaultRuller_Color;
+            _PieShape = DefaultPieShape;
+            _PieStartLocation = DefaultPieStartLocation;
+            _ValueStartLocationDirect = DefaultValueStartLocationDirect;
+            _UsePieOutLine = DefaultUsePieOutLine;
+            _PieOutLineColor = DefaultPieOutLineColor;
             _FillColor = null;
             _ReMainFillColor = null;
             _RullerAxis_Blink = null;
-            _SmallRuller_Length = 50;
+            _SmallRuller_Length = DefaultSmallRuller_Length;
             // Clearing the change record after the assignments leaves the object looking
             // unmodified. This holds no matter what had been recorded before the reset.
             this.ClearChanged();
         }
 
+        /// <summary>
+        /// Puts the ruler values back to their defaults as an ordinary edit. Each value goes
+        /// through its property, so differences are recorded like any other change. The blink
+        /// setting of the ruler axis is left as it is.
+        /// </summary>
+        public void ResetRuller()
+        {
+            this.Ruller_Length = DefaultRuller_Length;
+            this.SmallRuller_Length = DefaultSmallRuller_Length;
+            this.Ruller_LargeCount = DefaultRuller_LargeCount;
+            this.Ruller_SmallCount = DefaultRuller_SmallCount;
+            this.UseMiddleRuller = DefaultUseMiddleRuller;
+            this.Ruller_Thickness = DefaultRuller_Thickness;
+            // A loaded colour is unnamed and never equals Color.Black, even with the same
+            // channels, so the ARGB values are compared before the setter is used.
+            if (this._Ruller_Color.ToArgb() != DefaultRuller_Color.ToArgb())
+                this.Ruller_Color = DefaultRuller_Color;
+        }
+
+        /// <summary>
+        /// Puts shape, start position and direction back to their defaults through the properties.
+        /// The three are reset together because they describe one arrangement of the pie.
+        /// </summary>
+        public void ResetPieLayout()
+        {
+            this.PieShape = DefaultPieShape;
+            this.PieStartLocation = DefaultPieStartLocation;
+            this.ValueStartLocationDirect = DefaultValueStartLocationDirect;
+        }
+
+        /// <summary>
+        /// Puts the outline switch and colour back to their defaults through the properties. The
+        /// colour is compared by ARGB value for the same reason as in ResetRuller.
+        /// </summary>
+        public void ResetPieOutLine()
+        {
+            this.UsePieOutLine = DefaultUsePieOutLine;
+            if (this._PieOutLineColor.ToArgb() != DefaultPieOutLineColor.ToArgb())
+                this.PieOutLineColor = DefaultPieOutLineColor;
+        }
+
 
 
         /// <summary>
